The hover text for the early-position call-versus-three-bet stat lists only two raw counts, so a reader cannot tell whether 40% rests on ten hands or a thousand without doing the arithmetic. After the existing text, it should also give the hands that were not called, the call percentage and a 95% range for the true percentage. All these figures must describe the same set of hands, even while hands are still being processed. With no hands, the text stays as it is today. The column header's hover text, now just the stat's name, should say what is measured. The stat's own value keeps its meaning.

The hover text today is a sentence with two integers in it: the early-position hands that faced a preflop three-bet, and how many of those were called. For four calls in ten it reads "Early Position Call 3Bet. Total Hands: 10    Call3Bet Hands: 4". Everything a reader wants to conclude from that, the percentage and above all how far to trust it, is left to mental arithmetic.

That matters here because the filter is narrow. A hand counts only if the player is in early position and faces a three-bet, so samples are probably small for most opponents. A 40% from ten hands and a 40% from a thousand call for very different decisions, and the present text separates them only by the size of one number.

So I want the hover to carry three more things: how many hands were not called, the call percentage, and a range the true percentage plausibly lies in. The range is the important part. A "small sample" warning would be simpler, but it needs a cut-off that I would have to invent, and it would jump from a warning to nothing at one particular hand. A range narrows gradually and needs no such threshold.

For the range I choose the Wilson score interval at 95%. The textbook interval, the share plus or minus 1.96 standard errors, behaves badly in exactly the cases that matter here. With one call in one hand its standard error is zero, so it would claim 100% to 100%. Wilson gives 20.7% to 100.0% for that input, which is an honest description of one observation. It needs only a square root and a few divisions, all available from Math.

Working the example through: with ten faced and four called, the interval comes out at about 0.168 to 0.687. The new hover therefore keeps today's sentence and continues with "    Other Hands: 6    Called: 40.0%    Likely Range: 16.8% - 68.7%". With a thousand faced and four hundred called, the percentage is still 40.0% but the range is 37.0% - 43.1%. That is precisely the difference the present text fails to express.

The figures also have to agree with each other, and at present they need not. The hover getter reads _epCount and then _calledThreeBetCount, with nothing tying the two reads together. If the counts are one and one, and another thread processes a called hand between the reads, the text says "Total Hands: 1" next to "Call3Bet Hands: 2". As two loose integers that is a passing oddity. Fed into a subtraction it gives minus one other hands, and fed into the interval it puts a negative number under the square root.

Reading the called count first would prevent the impossible case, because the total is always raised first. It would still leave a smaller flaw: the two Interlocked increments are separate steps, so a reader arriving between them sees a called hand as faced but not called, and the hover would list it among the other hands. Since I am about to print that very number, I prefer each hand to become visible in one step.

A plain lock does that. Both increments happen inside it, and a small ReadCounts helper copies both fields inside it. Packing the two counts into a single long and using one Interlocked.Add would also work, but every reader would then have to unpack bits, which is a poor trade in a class this small. The cost is one extra object per instance and an uncontended lock per qualifying hand, and the percentage arithmetic stays outside the lock. The flag on the hand is read before the lock is taken, so the lock covers nothing but the counters.

With Interlocked gone from the counting code, the System.Threading import has no purpose left and can go too. The lock statement is part of the language and needs no import. The lock belongs to the instance, and Clone constructs a fresh object, so a clone starts with its own lock and zeroed counters without further work.

The stat's value should use the same paired read. Its formula stays exactly as it is, including the multiplication by 1.0m and the Decimal.MinValue result when nothing has been faced. Four of ten is still 0.4. The only difference is that the numerator and denominator now always belong to the same hands, where before a hand processed between the reads could shift the share slightly.

Zero hands needs a decision. There is no share to show and the interval would divide by zero, so the hover returns the existing sentence with its two zeros and stops there. I keep that sentence first and character for character in every case, so anyone used to it finds the same text in the same place.

At the extremes the interval should touch 0 or 1 exactly, but floating-point rounding can leave it a hair outside. With no calls, the lower bound could come out as a tiny negative number, which some runtimes format as "-0.0%". Clamping the bounds to 0 and 1 removes that. The percentages use the "0.0%" format, which does the multiplication by 100 itself and follows the current culture's decimal separator, as suits text meant for display.

The column header's hover currently returns "EPCall3Bet", and its comment admits that it is only the header name. Once the value's hover contains a range, the header is the natural place to say what the stat measures and where the range can be found. I replace that one string and its comment, which would otherwise be false. The comments on the counters and the summary at the top need the same care, because they describe the increment order and the old hover contents.

A test should pin the full hover string for ten faced and four called under a fixed culture, along with the unchanged sentence for no hands. One called hand out of one should show 20.7% - 100.0%, and one uncalled hand should show 0.0% - 79.3%, which covers both clamps. The value for four of ten should remain 0.4, and the empty case Decimal.MinValue. A concurrent test that processes only called hands while reading the hover could assert that the other-hands figure, whenever it appears, is always zero; that is the property the lock exists to guarantee.

@@ -2,11 +2,11 @@
  * Measures how often an early-position player calls when facing a preflop three-bet.
  * ProcessPlayerHand counts each early-position hand with FacingPreFlopThreeBet true. Among those
  * hands, it separately counts the ones with CalledPreFlopThreeBet true. Value is the call share,
- * Denominator is the facing count, and MouseOverText shows both raw counts. The counters are the
- * only state; Clone returns a new zeroed instance.
+ * Denominator is the facing count, and MouseOverText shows both raw counts, then the hands not
+ * called, the call percentage and a 95% range for it. The counters, updated under one lock, are
+ * the only state; Clone returns a new zeroed instance.
  */
 using System;
-using System.Threading;
 namespace SelvoLio.HM3
 {
     //This is a subclass and inherits StatBase, a base class that defines how stats work.
@@ -18,10 +18,18 @@
         /// </summary>
         private int _epCount = 0;
         /// <summary>
-        /// Of those hands, the ones where the three-bet was called; incremented only after
-        /// _epCount.
+        /// Of those hands, the ones where the three-bet was called; raised in the same locked step
+        /// as _epCount.
         /// </summary>
         private int _calledThreeBetCount = 0;
+        /// <summary>
+        /// Held while a hand is counted and while both counters are read as a pair.
+        /// </summary>
+        private readonly object _countLock = new object();
+        /// <summary>
+        /// Standard normal quantile for a two-sided 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,13 +38,18 @@
           // hand flagged as facing a three-bet qualifies.
           if (playerhand.Position == PositionType.EarlyPosition && playerhand.FacingPreFlopThreeBet==true)
             {
-               // Interlocked keeps concurrent increments on one instance from being lost.
-               Interlocked.Increment(ref _epCount);
-               // Only a call counts toward the numerator. Hands where the player did anything else
-               // still raise _epCount.
-               if (playerhand.CalledPreFlopThreeBet==true)
+               bool calledThreeBet = playerhand.CalledPreFlopThreeBet==true;
+               // The lock keeps concurrent increments from being lost and makes each hand visible
+               // to readers in one step.
+               lock (_countLock)
                {
-                  Interlocked.Increment(ref _calledThreeBetCount);
+                  _epCount++;
+                  // Only a call counts toward the numerator. Hands where the player did anything
+                  // else still raise _epCount.
+                  if (calledThreeBet)
+                  {
+                     _calledThreeBetCount++;
+                  }
                }
             }
         }
@@ -72,22 +85,39 @@
         }
     
         /// <summary>
-        /// Unlike the other stats in this group, the hover text for the header is just the header
-        /// name.
+        /// Says what the stat measures and where the hand counts and the range are shown.
         /// </summary>
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "EPCall3Bet"; }
-        }
-    
-        /// <summary>
-        /// Shows both counts, e.g. "Total Hands: 10    Call3Bet Hands: 4".
+            get { return "How often an early-position player calls a preflop 3Bet. Hover over a value for hand counts and the likely range."; }
+        }
+    
+        /// <summary>
+        /// Shows both counts, e.g. "Total Hands: 10    Call3Bet Hands: 4", and once a three-bet has
+        /// been faced also "Other Hands: 6    Called: 40.0%    Likely Range: 16.8% - 68.7%".
         /// </summary>
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position Call 3Bet. Total Hands: " + _epCount  + "    Call3Bet Hands: " + _calledThreeBetCount ; }
+            get
+            {
+              int faced;
+              int called;
+              ReadCounts(out faced, out called);
+              string text = "Early Position Call 3Bet. Total Hands: " + faced + "    Call3Bet Hands: " + called;
+              // Without any hands there is no percentage or range to show.
+              if (faced == 0)
+              {
+                return text;
+              }
+              double low;
+              double high;
+              GetLikelyRange(faced, called, out low, out high);
+              return text + "    Other Hands: " + (faced - called)
+                + "    Called: " + ((double)called / faced).ToString("0.0%")
+                + "    Likely Range: " + low.ToString("0.0%") + " - " + high.ToString("0.0%");
+            }
         }
 
         public override Object Value
@@ -95,10 +125,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+              int faced;
+              int called;
+              ReadCounts(out faced, out called);
               Decimal value;
               // For example, 4 calls out of 10 three-bets faced gives 4 * 1.0 / 10 = 0.4. With no
               // three-bets faced, Decimal.MinValue is returned instead of dividing by zero.
-              value = _epCount > 0 ? (Decimal)_calledThreeBetCount * 1.0m / (Decimal)_epCount : Decimal.MinValue;
+              value = faced > 0 ? (Decimal)called * 1.0m / (Decimal)faced : Decimal.MinValue;
               return value;
             }
         }
@@ -136,6 +169,35 @@
             return new StatEPCall3Bet();
         }
 
+        /// <summary>
+        /// Copies both counters in one locked step, so they always describe the same hands.
+        /// </summary>
+        private void ReadCounts(out int faced, out int called)
+        {
+            lock (_countLock)
+            {
+                faced = _epCount;
+                called = _calledThreeBetCount;
+            }
+        }
+
+        /// <summary>
+        /// Wilson score interval for the call share, as fractions. Unlike share +/- error, it stays
+        /// meaningful for a few hands and for shares of 0 or 1. faced must be above zero.
+        /// </summary>
+        private static void GetLikelyRange(int faced, int called, out double low, out double high)
+        {
+            double n = faced;
+            double share = called / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double center = (share + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+            // Rounding can push a bound just past 0 or 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
 
     }
 }
